Function3Power only knows two kinds of day. For Free it adds the free-day hourly part, for Working the working-day part, and for any other day category it silently drops the hourly part and returns the temperature part alone. A model evaluated on such a day therefore loses its whole daily profile, with no way to say which profile those days should borrow. I would like an optional setting that names the day category (free or working) whose hourly part is used for all other days. It should be settable directly or at construction and kept by DeepCopy. With the setting left unset, results must stay exactly as they are today.

Function3Power adds two things. The first is TemperatureDependent evaluated on the outdoor temperature. The second is an hour-dependent term chosen by a switch on the day category. Evaluate starts time at 0, and only the Free and Working cases overwrite it. The comment above the switch says it plainly: any other day category adds nothing, so only the temperature part is returned. Whatever other values DayCategory carries, they fall through to a result with no daily profile at all.

That result is rarely what the model is meant to produce. The hourly parts usually carry a large share of the load shape. A day that belongs to neither category is typically like one of the two kinds, so it should borrow that kind's profile rather than be flattened. The class has no way for a caller to say so. The only workaround is to remap the category before every call to Evaluate, and that has to happen in every caller.

I want an optional fallback: a nullable DayCategory property, FallbackDayCategory, that names whose time part serves the other days. Null is the default and keeps today's behaviour exactly. Free or Working routes the other days to that part. I make it a settable property, like a plain configuration value. I also add a four-argument constructor overload that chains to the existing three-argument one, so the setting can be given at construction. Existing calls with three parts still bind to the three-argument constructor, so the test code and the Excel service that build the function keep compiling and get the same object.

I see two other ways to do this, and I reject both. The first is a mapping from every category to a part. That is heavier than needed and makes the class depend on the full list of enum values. The second is a third-day hourly part. That would change ArrayLength, CoefficientsNames and the layout of the flat coefficient array that CoefficientsFromArray slices. Callers build that array from BindableCoefficientsList and store or fit values against it, so I leave the layout alone. A fallback touches only Evaluate and leaves coefficients, names and bindable lists untouched.

For the resolution I use a small private helper, ResolveDayCategory. Free and Working map to themselves, and anything else maps to FallbackDayCategory, which may be null. Evaluate then switches on the resolved nullable value. C# allows switching on a nullable enum, and the existing Free and Working cases stay as they are. Null matches no case, so time stays 0, which is the current behaviour.

One edge case is a fallback set to a category that is itself neither Free nor Working. The helper returns it unchanged, the switch finds no case, and the time term is 0. So such a value behaves like null. The resolution is a single step, not a loop, so there is no way to recurse or cycle. I document this on the property instead of throwing in a setter. A throwing setter would be the only exception this class raises, and the harmless fallthrough is already clear.

DeepCopy goes through the copy constructor, so that constructor must copy FallbackDayCategory along with the three DeepCopy'd parts. Otherwise a copied function would quietly lose its setting and evaluate other days differently from the original. The value is a nullable enum, so a plain assignment is a full copy. I leave the existing comment about BindableCoefficientsList staying null on copies as it is, because it is still true.

Several comments become stale with this change, and I fix each one. The header says only that the temperature part is added to either the free-day or working-day part. It gains a sentence on how other categories are handled and that DeepCopy keeps the fallback. The summary on the three-argument constructor now says that no fallback is set there. The comment above the switch now describes the fallback instead of stating that other days always add nothing.

Here is a concrete example. In the unit test, three polynomials receive the fifteen values 0, 1, 0, 0, 0, 10, 0, 0, 0, 0, 0, 1, 0, 0, 0. The test expects Evaluate(7, 3, Free) to give 13 and Working to give 10. So the temperature part probably yields 3 for tex 3, the free part a constant 10, and the working part 7 for hour 7. Under the current lines, a day category other than Free and Working gives 3 plus nothing, which is 3. Under the new lines with FallbackDayCategory left null, it still gives 3. With the fallback set to Working it gives 3 plus 7, which is 10. With Free it gives 13.

The Free and Working calls themselves are untouched. For them, ResolveDayCategory returns the input, and the switch lands on the same case as before. The test's 13 and 10, and the DeepCopy assertion of 10 for Working, still hold.

Tests should pin down several things. An unset fallback leaves other categories at the temperature part only. A Working or Free fallback adds that part's value for other categories. A fallback does not change Free or Working results. DeepCopy keeps the fallback. The four-argument constructor sets it. Writing the other-category tests depends on DayCategory having a value besides Free and Working. The existing comment suggests it probably does, but that still has to be checked against the enum.

Nothing else has to change. ArrayLength, CoefficientsFromArray, CoefficientsNames and BindableCoefficientsList do not depend on the day category. Callers that fit coefficients keep the same array length and order.

@@ -2,7 +2,9 @@
  * Combines three one-variable functions. The temperature part is evaluated on the outdoor
  * temperature and added to either the free-day or the working-day part evaluated on the hour. All
  * coefficients share one flat array laid out as temperature, then free, then working. Names and
- * bindable lists follow that same order. DeepCopy calls DeepCopy on each part.
+ * bindable lists follow that same order. DeepCopy calls DeepCopy on each part and keeps the
+ * fallback day category. Day categories other than free and working use the part named by the
+ * fallback day category; with no fallback set they add nothing.
  */
 namespace HeatLoadLibrary.Function {
     using System.Xml.Serialization;
@@ -18,6 +20,13 @@
         public IFunction1 TemperatureDependent { get; private set; }
         public IFunction1 TimeDependentFree { get; private set; }
         public IFunction1 TimeDependentWorking { get; private set; }
+
+        /// <summary>
+        /// Day category whose time part is used for any day category other than Free and Working.
+        /// Null (the default) keeps such days on the temperature part alone. Only Free and Working
+        /// are meaningful values; any other value behaves like null.
+        /// </summary>
+        public DayCategory? FallbackDayCategory { get; set; }
 
         public string FunctionName { get { return ID; } }
 
@@ -46,11 +55,12 @@
             TemperatureDependent = function.TemperatureDependent.DeepCopy();
             TimeDependentFree = function.TimeDependentFree.DeepCopy();
             TimeDependentWorking = function.TimeDependentWorking.DeepCopy();
+            FallbackDayCategory = function.FallbackDayCategory;
         }
 
         /// <summary>
         /// Each part must be non-null, because its BindableCoefficientsList is read here; the
-        /// combined list is read-only.
+        /// combined list is read-only. No fallback day category is set.
         /// </summary>
         public Function3Power(IFunction1 temperatureDependent, IFunction1 timeDependentFree, IFunction1 timeDependentWorking)
         {
@@ -63,6 +73,16 @@
             list.AddRange(timeDependentFree.BindableCoefficientsList);
             list.AddRange(timeDependentWorking.BindableCoefficientsList);
             BindableCoefficientsList = new ReadOnlyCollection<BindableCoefficients>(list);
+        }
+
+        /// <summary>
+        /// Same as the three-part constructor, and also sets the day category whose time part is
+        /// used for day categories other than Free and Working.
+        /// </summary>
+        public Function3Power(IFunction1 temperatureDependent, IFunction1 timeDependentFree, IFunction1 timeDependentWorking, DayCategory? fallbackDayCategory)
+            : this(temperatureDependent, timeDependentFree, timeDependentWorking)
+        {
+            FallbackDayCategory = fallbackDayCategory;
         }
 
         /// <summary>
@@ -85,13 +105,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the day category whose time part handles the given day: Free and Working map to
+        /// themselves, any other category maps to FallbackDayCategory, which may be null.
+        /// </summary>
+        private DayCategory? ResolveDayCategory(DayCategory dayCategory)
+        {
+            if (dayCategory == DayCategory.Free || dayCategory == DayCategory.Working)
+            {
+                return dayCategory;
+            }
+            return FallbackDayCategory;
+        }
+
         public double Evaluate(double h, double tex, DayCategory dayCategory)
         {
             double temperature = TemperatureDependent.Evaluate(tex);
             double time = 0;
 
-            // Any other day category adds nothing, so only the temperature part is returned.
-            switch (dayCategory)
+            // Free and Working use their own parts. Any other day category uses the part of
+            // FallbackDayCategory; with no fallback set it adds nothing, so only the temperature
+            // part is returned.
+            switch (ResolveDayCategory(dayCategory))
             {
                 case DayCategory.Free:
                     time = TimeDependentFree.Evaluate(h);
